Several save/load checks can pass even when the load restores nothing. In the test that loads back onto existing objects, the anchor flag, the player's parent and the first bird's-nest egg are never undone before loading, although the comment says everything is. The fresh-scene test looks objects up again after loading but never shows they belong to the new scene, so it could read the first scene's objects, which still hold the saved values. Each asserted value should be provably cleared before the load and read from the rebuilt scene afterwards.

The first world test follows a clear pattern. It sets up state, saves it under "Test", undoes that state, loads, and asserts that the saved values are back. The comment above the undo section says everything up to the load undoes the saved state, so each later assertion can only pass if its value came from the save. That guarantee is the whole point of the test, and it does not hold for every assertion.

`anchor.AtBottom = true` is set before the save and is never touched again before the load. The undo only moves `anchorBody` back to `Vector3.zero`, and the assertions then check `scene.raft.IsAnchored`. If the load skipped the anchor completely, the flag would still be true from the setup, so the anchored check tells me little about restoring. The player is moved to (1, 3, 1) but stays under its parent. So `Assert.Same(scene.gameManager.lockedPivot, player.transform.parent)` compares a parent that was never lost, and it passes even if the player-restore code never reparents. `nest.eggs[0]` is active before the save and still active at the load, so `Assert.True(nest.eggs[0].activeSelf)` cannot fail because of the load either. Only `eggs[1]` is really round-tripped.

The fix for the first test is to undo these too. I detach the player with `SetParent(null)` before moving it, so the pivot check only passes if the load puts the player back under `lockedPivot`. The third test already expects `RestorePlayer` to do that from a shift count alone, so this is behaviour the code is meant to have. I switch `eggs[0]` off alongside switching `eggs[1]` on. That flips both eggs, and the load has to turn one on and one off. I also clear `anchor.AtBottom`. After the load I add `Assert.True(anchor.AtBottom)` next to the existing `IsAnchored` check, so the flag itself is shown to come back.

Undoing is only half of it. An undo step can fail quietly, for example if `RemoveBlock` plus one `Engine.Step` does not actually drop the block from the index lookup. So I add a short group of checks right before the load. They assert that the player has no parent, that `BlockCreator.GetBlockByObjectIndex(removedIndex)` is null, that egg 0 is off and egg 1 on, that the stand reports no fuel, that the anchor flag is false, that the cooking slot timer is 0 and that the anchor body sits at height 0. Each of these backs a later assertion, and each turns it from "value is X" into "value changed to X because of the load". For example, `NotNull(placedAgain)` only means something if the index resolved to nothing before loading.

I do not change the existing undo steps for health, colour, sail, brick timer, hunger, inventory, door or storage. They already set values that differ from the saved ones. Re-asserting a property right after assigning it adds nothing. I leave the inventory counts out of the pre-load checks on purpose, because the player may start with planks of its own, and an absolute count there would be a guess.

The second world test has a different weakness. It saves from `scene`, builds `next`, loads "Second" and then reassigns `table`, `reciever`, `collector`, `research`, `landmark`, `wreck`, `cropplot` and `throwable` from lookups. `FindBlock` returns the first matching block in `GetPlacedBlocks` order, `ComponentManager<Inventory_ResearchTable>.Value` returns whatever is registered, and `WorldManager.AllLandmarks` is a global list. The first scene's objects still hold exactly the values being asserted. Its research table has a Plank in the slot, its receiver has 40 battery uses, and its wreck is at `wreckHeight` because that value was read from it. If any lookup resolved to a first-scene object, the assertion would pass whether or not the load did anything.

Take the table as an example. Suppose `GetPlacedBlocks` still listed the first scene's table ahead of the new one. Then `FindBlock<ResearchTable>()` returns the old table, `table.Slot.itemInstance.UniqueName` is "Plank", and the check passes even with a load that restores no blocks. The same goes for `wreck.transform.position.y`. On the old wreck it equals `wreckHeight` by construction, since no time passes between reading it and the save. The test as written cannot tell these two cases apart.

I could restrict `FindBlock` to blocks under the new scene's raft. But I do not know how placed blocks are parented, and that would change a helper whose contract is simply the first matching block. It also would not cover the research inventory, the landmarks or the barrel, which are not blocks. The direct and general statement is identity. Every object read after the load must not be the object from the first scene. So before reassigning, I keep the old references in `saved…` locals. At the end of the test I assert `NotSame` for the table, receiver, collector, research inventory, landmark, wreck, crop plot and throwable anchor stand. I also compare the antenna found in `reciever.antennas[0]` against the first scene's `antenna`, the landmark item at index 1 against `taken`, the raft of each scene, and `barrelAgain` against `barrel`.

The bed is placed without a reference, so I take one with `FindBlock<Bed>()` right after the save, while only the first scene exists. At the end I check that the bed found after the load is a different object. For the item collector, the test already asserts it contains `floatingAgain`. I add `DoesNotContain(floating, ...)` next to it, so a collector still holding the first scene's barrel cannot satisfy that line.

I put the identity checks at the end rather than next to each value check. The reassignment lines stay as they are, and the identity checks read as one statement about the whole test. Either order fails the test when something is wrong. The only difference is which message appears first.

The fresh scene also needs the mirror of the first test's pre-load checks. Right before the load, I assert that `next.LocalPlayer` is not `scene.LocalPlayer`, that the new player is not dead, that the new raft is not anchored, and that Potato is not yet among the researched items. Without these, `IsDead`, `IsAnchored` and the research check after the load could be true only because the new scene started that way. All of them follow from the test's own premise that `GameScene.Build` produces a fresh scene. If any fails, the premise is wrong, and the test should say so rather than pass.

The player identity check goes before the load because `next.LocalPlayer` is already built by then. The rest can only be compared once the lookups after the load have run.

The third test, which builds partial records through `BinaryFormatter`, does not have this problem. It constructs records from explicit keys and restores into a block whose timer it sets itself, so I leave it alone. The file header says the world tests undo or rebuild and then assert that saved values return. I extend it to say that they also confirm the saved values are gone before loading, and that the fresh-scene test checks object identity. No names change, no helper signature changes, and no existing assertion is removed or loosened. The player-pivot comment in the first test gains a note that the player was detached before the load.

@@ -3,8 +3,10 @@
  * The state goes either onto the same objects in the running scene or into a freshly built scene.
  * Each test first points Application.persistentDataPath at its own temp folder, and Dispose puts
  * the old path back. The world tests change state, save under a name, undo or rebuild everything,
- * then load and assert that the saved values return. The last test uses Reload with PartialRecord
- * to build records from hand-picked keys and checks the defaults that missing keys produce.
+ * confirm the saved values are gone, then load and assert that they return; the second test also
+ * checks that every object it reads after the load belongs to the rebuilt scene. The last test
+ * uses Reload with PartialRecord to build records from hand-picked keys and checks the defaults
+ * that missing keys produce.
  */
 using System;
 using System.IO;
@@ -92,9 +94,15 @@
 		Engine.Step();
 		player.Stats.stat_hunger.Value = 100f;
 		player.Inventory.RemoveItem("Plank", 5);
+		// Detaching the player means the parent check after the load cannot pass on the parent
+		// the player simply kept.
+		player.transform.SetParent(null);
 		player.transform.localPosition = new Vector3(1f, 3f, 1f);
 		door.isOpen = false;
 		storage.inventory.RemoveItem("Potato", 3);
+		// Both eggs are flipped, so the load has to switch the first one back on as well as the
+		// second one off.
+		nest.eggs[0].SetActive(false);
 		nest.eggs[1].SetActive(true);
 		// Burns in large steps until the stand reports no fuel, leaving a count of zero that the
 		// load must raise back to 2.
@@ -102,6 +110,20 @@
 			stand.fuel.Burn(100f);
 		stand.cookingSlots[0].ForceSetTimer(0f);
 		anchorBody.position = Vector3.zero;
+		// Clearing the anchor flag too means the anchor has to be restored by the load rather
+		// than left as it was set before the save.
+		anchor.AtBottom = false;
+
+		// Confirms the undo took hold, so no assertion after the load can be reading a value the
+		// undo left in place.
+		Assert.Null(player.transform.parent);
+		Assert.Null(BlockCreator.GetBlockByObjectIndex(removedIndex));
+		Assert.False(nest.eggs[0].activeSelf);
+		Assert.True(nest.eggs[1].activeSelf);
+		Assert.False(stand.fuel.HasFuel);
+		Assert.False(anchor.AtBottom);
+		Assert.Equal(0f, stand.cookingSlots[0].CookTimer, 2);
+		Assert.Equal(0f, anchorBody.position.y, 2);
 
 		// Loads onto the objects that already exist, so the asserts read the same references that
 		// were taken before the save.
@@ -125,11 +147,12 @@
 		Assert.Equal(5f, stand.cookingSlots[0].CookTimer, 2);
 		Assert.Equal(GameManager.OceanBottom, anchorBody.position.y, 2);
 		Assert.Equal(3f, anchorBody.position.z, 2);
+		Assert.True(anchor.AtBottom);
 		Assert.True(scene.raft.IsAnchored);
 		Assert.Equal(42f, player.Stats.stat_hunger.Value);
 		Assert.Equal(5, player.Inventory.GetItemCount("Plank"));
-		// The player is expected under the locked pivot again, and only the x of its local
-		// position is compared.
+		// The player was detached before the load and is expected under the locked pivot again,
+		// and only the x of its local position is compared.
 		Assert.Same(scene.gameManager.lockedPivot, player.transform.parent);
 		Assert.Equal(savedPosition.x, player.transform.localPosition.x, 2);
 		// Indices handed out after a load must lie above the largest index in the save, so new
@@ -186,6 +209,9 @@
 		landmark.items[0].yield.RemoveAt(1);
 		scene.LocalPlayer.PlayerScript.Kill();
 		ComponentManager<SaveAndLoad>.Value.Save("Second");
+		// The bed is kept by reference only to prove later that the one found after the load is
+		// not this one.
+		Bed savedBed = FindBlock<Bed>();
 
 		GameScene next = GameScene.Build();
 		// A fresh barrel is given the saved barrel's index and is tracked before the load, so the
@@ -194,10 +220,26 @@
 		Engine.Step();
 		floatingAgain.ObjectIndex = floating.ObjectIndex;
 		PickupObjectManager.StartTrackingPickup(floatingAgain);
+		// The fresh scene must not already carry what the first scene saved, or the checks after
+		// the load would pass without it.
+		Assert.NotSame(scene.LocalPlayer, next.LocalPlayer);
+		Assert.False(next.LocalPlayer.PlayerScript.IsDead);
+		Assert.False(next.raft.IsAnchored);
+		Assert.DoesNotContain(ItemManager.GetItemByName("Potato"), ComponentManager<Inventory_ResearchTable>.Value.GetResearchedItems());
 		ComponentManager<SaveAndLoad>.Value.Load("Second");
 		// Steps once after loading so restored objects finish setting up before the checks.
 		Engine.Step();
 
+		// Keeps the first scene's objects, which still hold the saved values, so the end of the
+		// test can show that every object read below was built for the fresh scene instead.
+		ResearchTable savedTable = table;
+		Reciever savedReciever = reciever;
+		ItemCollector savedCollector = collector;
+		Inventory_ResearchTable savedResearch = research;
+		Landmark savedLandmark = landmark;
+		RaftLandmark savedWreck = wreck;
+		Cropplot savedCropplot = cropplot;
+		Anchor_Throwable_Stand savedThrowable = throwable;
 		table = FindBlock<ResearchTable>();
 		reciever = FindBlock<Reciever>();
 		collector = FindBlock<ItemCollector>();
@@ -206,6 +248,7 @@
 		Assert.True(reciever.battery.On);
 		Assert.Same(FindBlock<Reciever_Antenna>(), reciever.antennas[0]);
 		Assert.Contains(floatingAgain, collector.collectedItems);
+		Assert.DoesNotContain(floating, collector.collectedItems);
 		research = ComponentManager<Inventory_ResearchTable>.Value;
 		Assert.Contains(ItemManager.GetItemByName("Potato"), research.GetResearchedItems());
 		Assert.True(research.GetMenuItems()[0].Learned);
@@ -231,6 +274,22 @@
 		PickupItem_Networked barrelAgain = PickupObjectManager.GetTrackedItemFromIndex(barrel.ObjectIndex);
 		Assert.True(barrelAgain.gameObject.activeSelf);
 		Assert.Equal(9f, barrelAgain.transform.position.z, 2);
+
+		// Each object read above must belong to the fresh scene; any of these failing means an
+		// assertion read the first scene's object and could pass without the load.
+		Assert.NotSame(savedTable, table);
+		Assert.NotSame(savedReciever, reciever);
+		Assert.NotSame(antenna, reciever.antennas[0]);
+		Assert.NotSame(savedCollector, collector);
+		Assert.NotSame(savedResearch, research);
+		Assert.NotSame(savedLandmark, landmark);
+		Assert.NotSame(taken, landmark.items[1]);
+		Assert.NotSame(savedWreck, wreck);
+		Assert.NotSame(savedBed, FindBlock<Bed>());
+		Assert.NotSame(savedCropplot, cropplot);
+		Assert.NotSame(savedThrowable, throwable);
+		Assert.NotSame(scene.raft, next.raft);
+		Assert.NotSame(barrel, barrelAgain);
 	}
 
 	/// <summary>
